Scene.Frame is meant to show one camera frame the way Unity produces it, but it calls the component's OnRenderImage whatever state the component and its camera are in. In Unity, an image effect that is disabled, or that sits on an inactive GameObject, is skipped, and the camera's image reaches the screen unchanged. A camera that is disabled, or a component on a GameObject with no camera, renders nothing at all. So when Lua or a test switches an effect or a camera off, the frame is still processed as if it were on, and the result does not match what Unity would show.

Frame builds two render textures of the requested size, named "scene" and "screen". It sends "OnRenderImage" to the given behaviour with them and returns the destination. There is no condition on that call. It never asks whether the behaviour is enabled, whether its GameObject is active, or whether there is an enabled camera at all. The summary on the method says it models "one frame of a camera", so those are the rules it should follow.

This matters in this scene because the effects are switched at run time. Lua's Main receives postEffect and roleBloom, and the example sets roleBloom.debug directly. Lua may well toggle a component's enabled flag rather than one of its fields. Today a disabled PostEffect still runs its FXAA, blur or bloom passes when Frame is called, so any check on the frame sees a processed image where Unity would show the raw one.

Unity's rule has two levels. If the camera does not render, because its Camera component is disabled, its GameObject is inactive, or there is no camera on that object, no frame happens at all. In that case no OnRenderImage is called and nothing is written to the screen. If the camera does render but a given image effect is disabled or inactive, that effect is left out of the chain. The camera's image then goes on to the screen as it is. With only one effect per call, being left out of the chain is the same as copying the source to the destination, and Graphics.Blit(src, dest) is the standard Unity call for that copy.

I put the check for the behaviour itself in a small private static helper next to the other methods. It returns whether the behaviour is enabled and its GameObject is active in the hierarchy. I use activeInHierarchy rather than activeSelf because the bloom camera is a child of the main camera. Deactivating the parent stops the child as well, and activeInHierarchy reflects that. The camera check sits in Frame itself. It looks the camera up with GetComponent<Camera>() on the effect's own object, which is where Unity looks for image effects.

I also considered making Scene.Start skip disabled behaviours. I am leaving Start alone. Unity does not drop Start for a disabled behaviour; it postpones it until the behaviour is first enabled, and Scene has no later frame loop to postpone it to. Skipping it would be less faithful than the present code. Every component is enabled when the constructor finishes anyway, so Start sees no difference. I also keep the single-effect signature and do not chain every image effect on the camera into one call. That would make a Frame on the PostEffect also run RoleCameraBloom, which changes what existing callers get.

The return value keeps its identity in every case. The method still returns the "screen" texture it created, so the example's printed names stay "screen". When the camera does not render, that texture comes back untouched, the way a screen keeps whatever it had when no camera draws to it. I still create both textures before the early return so the returned object is the same kind in every branch.

Take Frame(pe, 1920, 1080) with pe enabled on the active "Main Camera", which has an enabled Camera. Both before and after the change, OnRenderImage runs with a 1920 by 1080 "scene" source and a "screen" destination, and "screen" is returned. If pe.enabled is false, the present code still runs OnRenderImage and applies the effect. The new code does not call it and instead blits "scene" into "screen", so the screen shows the unprocessed image. If the Camera on "Main Camera" is disabled, the present code again runs the effect. The new code returns "screen" without touching it.

Nothing else in the file has to change for this. The constructor already puts every image effect on an object with a Camera: PostEffect and RoleCameraBloom on "Main Camera", and ChangeShaderRender on "Bloom Camera". Frame calls on those objects therefore take the camera path as long as the cameras stay enabled. The summary on Frame has to say what happens in the two new cases, so I extend it rather than leave it describing an unconditional call.

A test should pin down three things. First, with everything enabled, OnRenderImage is still received exactly once per Frame. Second, with the effect disabled, it is not received and the destination holds the source's image. Third, with the camera disabled, or the Main Camera GameObject deactivated, nothing is received and the destination is left as created. Running the child bloom camera's ChangeShaderRender with its parent deactivated should also confirm that the hierarchy, and not just the child's own flag, decides the outcome.

@@ -60,6 +60,14 @@
     }
 
     /// <summary>
+    /// Whether Unity would send the behaviour its messages: it is enabled and its GameObject is active in the hierarchy.
+    /// </summary>
+    static bool Runs(MonoBehaviour behaviour)
+    {
+        return behaviour.enabled && behaviour.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Unity's Start for the components that have one, then Lua's Main with the components Lua drives.
     /// </summary>
     public void Start()
@@ -73,12 +81,26 @@
 
     /// <summary>
     /// One frame of a camera: a source of that size goes through the component's OnRenderImage to the screen.
+    /// A disabled or inactive image effect is skipped, so the source reaches the screen as it is;
+    /// without an enabled, active camera on the component's GameObject nothing renders and the screen is left untouched.
     /// </summary>
     public static RenderTexture Frame(MonoBehaviour effect, int width, int height)
     {
         RenderTexture src = new RenderTexture(width, height, 24) { name = "scene" };
         RenderTexture dest = new RenderTexture(width, height, 24) { name = "screen" };
-        Host.Send(effect, "OnRenderImage", src, dest);
+        Camera camera = effect.GetComponent<Camera>();
+        if (camera == null || !camera.enabled || !camera.gameObject.activeInHierarchy)
+        {
+            return dest;
+        }
+        if (Runs(effect))
+        {
+            Host.Send(effect, "OnRenderImage", src, dest);
+        }
+        else
+        {
+            Graphics.Blit(src, dest);
+        }
         return dest;
     }
 }
